The jewel's hide-and-respawn cycle misbehaves. A hidden jewel can be wrapped by the boundary check, which lifts it back onto the terrain while it still counts as hidden. It then sits there without spinning and can be picked up again. Each pickup starts another respawn countdown, and the countdowns run side by side, so the jewel comes back sooner than intended. The countdown itself only ever reaches about 297 seconds. A hidden jewel should stay hidden and uncollectable until exactly one countdown of the real respawn time ends, and that time should be tunable per jewel.

Today a pickup starts in OnTriggerEnter. If isHit is clear and get_Item accepts the jewel, Do_Item moves it to a random spot near TerrainManager.curPosition at y -10. It sets isJewelTime, resets m_fTime_JewelCreate to 0 and starts Check_Jewel. That coroutine loops while isJewelTime is set. Each pass adds 3 to the counter, and once the counter reaches 300 it clears isJewelTime and calls Set_JewelPosition, which puts the jewel back on the terrain 3 units above the ground. Do_Spin checks isJewelTime and stops rotating while it is set. Check_Boundary runs every 3 seconds no matter what state the jewel is in.

The first fault is in Check_Boundary. When it finds the jewel more than 512 * 2.75 = 1408 from curPosition on an axis, it shifts the jewel 1408 toward it. It then always rebuilds the position at y 0 and lifts it to get_MyHeightForOnce + 3. The hidden state is never checked. Take a jewel hidden at curPosition.x + 800. If the player travels so that curPosition.x drops by 700, the difference becomes 1500, which is more than 1408. The jewel moves to x - 1408 and rises to terrain height + 3. It is now visible and touchable, but isJewelTime is still true, so it does not spin and its countdown keeps running.

The second fault follows from the first. OnTriggerEnter only checks isHit, and isHit is clear again one second after any pickup. So the resurfaced jewel can be collected a second time. That calls Do_Item again, which resets m_fTime_JewelCreate to 0 and starts a second Check_Jewel. The first Check_Jewel never exits, because isJewelTime is still true. Both coroutines now add 3 to the same counter every 3 seconds. After the reset the counter climbs by about 6 per 3 seconds, so it reaches 300 in about 150 seconds instead of the full delay. The player also gets the item twice.

The third fault is the timing itself. The counter adds 3 before each 3-second wait. It reaches 300 on the hundredth increment, and only 99 waits have passed by then, so the jewel returns after about 297 seconds. The counter also measures nothing: it counts loop passes, not time. The delay of 300 is hard-coded, with no way to set it per jewel.

I am changing the whole hide/respawn cycle rather than patching one symptom. First, the hidden state has to hold everywhere the jewel is moved. Check_Boundary should still wrap a hidden jewel, because otherwise a jewel left far behind would reappear far from the player when its countdown ends. The wrap must keep it at the hidden height, though, instead of dropping it on the terrain. So the isMove branch splits on isJewelTime. A hidden jewel gets its new x and z at the hidden height. A live jewel goes through the same terrain placement as before.

Second, OnTriggerEnter refuses a pickup while isJewelTime is set. With the boundary fix a hidden jewel should stay below ground anyway, so this is a second guard rather than the main fix. It does close the double-collect path for good, including any case where terrain rises above y -10. In that case get_Item is not even called, so the player manager never hears about a touch on a hidden jewel. That matches the intent: a hidden jewel is out of play.

Third, only one countdown may be active. I thought about keeping a coroutine handle and killing the old one. That depends on which kill overloads this MEC version offers, and the file uses nothing beyond RunCoroutine and WaitForSeconds. A plain int serial is simpler and needs nothing new. Do_Item increments m_iHideSerial and passes the new value to Check_Jewel. The loop keeps going only while isJewelTime is set and its own serial is still the current one. An older countdown notices at its next wake-up that it is stale and ends without touching the counter or the position.

Fourth, the countdown measures real time. Check_Jewel records Time.realtimeSinceStartup when it starts and stores the elapsed seconds in m_fTime_JewelCreate, so the field keeps its meaning of "time spent hidden" and stays at 0 right after a pickup. The coroutine already runs on Segment.RealtimeUpdate, so unscaled real time is the right clock and pausing time scale does not stretch it. The wait between checks becomes the smaller of the 3-second interval and the time left, so the last wake-up lands on the deadline. With the default delay the checks happen at 0, 3, … 297 seconds. At 297 the time left is 3, so the next check is at 300 and the jewel respawns there instead of at 297. If the delay were 298.5, the last wait would be 1.5 seconds.

The delay becomes a public float, m_fRespawnDelay, defaulting to 300, so designers can tune it per prefab in the inspector. The prefab setup assigns m_iItemIndex on the component and nothing else, so a new public field with a default does not disturb it. The other caller only checks the component type when it gathers item transforms. If the delay is set to 0 or below, the first pass sees elapsed 0 ≥ delay and respawns at once. That is a reasonable reading of "no delay" and cannot loop, because of the break.

The terrain placement appears twice, in Set_JewelPosition and in Check_Boundary, and both set y 0, read get_MyHeightForOnce and add 3. Now that Check_Boundary has to choose between two placements, I am moving this into one Place_OnTerrain(x, z) helper. It keeps the comment about why the position is written at y 0 first. Set_JewelPosition keeps its random range of -640 to +768 around curPosition and just passes the two coordinates on. The numbers that now matter in several places get names: HIDDEN_HEIGHT for -10, BOUNDARY_DIST for 512 * 2.75, and CHECK_INTERVAL for the 3-second poll. Do_Item and the boundary branch therefore cannot disagree about where hidden jewels live. The hidden spawn range of -740 to +890 in Do_Item stays as it is.

Some behaviour deliberately stays the same. isHit still blocks repeat triggers for one second after a pickup. Do_Spin still pauses while isJewelTime is set. The boundary threshold and shift stay at 1408 with strict comparisons, so a jewel exactly 1408 away is not moved. x and z are still checked separately and can both shift in one pass. Check_Boundary still polls every 3 seconds.

Start also sets the serial to 0 next to the other state resets. Nothing reads the unused rotateAmount field, so I leave it alone.

A test should pin down a few things. A hidden jewel that crosses the boundary keeps y at HIDDEN_HEIGHT and is wrapped on x/z only. A trigger while hidden does not call get_Item. After a pickup, the respawn happens once, at m_fRespawnDelay seconds of real time, and not earlier even if Do_Item ran twice in between. A stale Check_Jewel exits without calling Set_JewelPosition. With the default delay, m_fTime_JewelCreate reads 0 just after a pickup and about 300 at respawn.

@@ -16,9 +16,18 @@
 
     public GameManager.ITEM_IDX m_iItemIndex;
 
+    // Seconds of real time the jewel stays out of play after being picked up.
+    public float m_fRespawnDelay = 300f;
+
+    const float HIDDEN_HEIGHT = -10f;
+    const float BOUNDARY_DIST = 512f * 2.75f;
+    const float CHECK_INTERVAL = 3f;
+
     float rotateAmount;
 
     float m_fTime_JewelCreate;
+    // Counts hides; a respawn countdown only acts while its serial is the current one.
+    int m_iHideSerial;
 
     bool isJewelTime,
               isHit,
@@ -35,6 +44,7 @@
         m_fTime_JewelCreate = 0f;
         isHit = false;
         isJewelTime = false;
+        m_iHideSerial = 0;
         Timing.RunCoroutine(Do_Spin(), Segment.RealtimeUpdate);
         Timing.RunCoroutine(Check_Boundary(), Segment.RealtimeUpdate);
     }
@@ -42,9 +52,10 @@
     {
         if (other.transform.root.CompareTag(GameManager.tagStrings[(int)GameManager.TAG.PLAYER])) {
 
-            // isHit blocks repeated triggers until Do_Item clears it 1 second later. If get_Item
-            // returns false, the jewel stays where it is.
-            if(!isHit && get_Item(m_iItemIndex, transform.position)) {
+            // isHit blocks repeated triggers until Do_Item clears it 1 second later. A hidden
+            // jewel (isJewelTime) is out of play and cannot be collected. If get_Item returns
+            // false, the jewel stays where it is.
+            if(!isHit && !isJewelTime && get_Item(m_iItemIndex, transform.position)) {
                 isHit = true;
                 Timing.RunCoroutine(Do_Item());
             }
@@ -52,15 +63,17 @@
     }
     IEnumerator<float> Do_Item()
     {
-        // The jewel moves to y -10 for as long as isJewelTime stays set.
+        // The jewel moves to HIDDEN_HEIGHT for as long as isJewelTime stays set. Each hide starts
+        // a new countdown under a new serial, so any older countdown stops on its next check.
         transform.position = new Vector3 (
             UnityEngine.Random.Range(TerrainManager.curPosition.x - 740f, TerrainManager.curPosition.x + 890f),
-            -10f,
+            HIDDEN_HEIGHT,
             UnityEngine.Random.Range(TerrainManager.curPosition.y - 740f, TerrainManager.curPosition.y + 890f)
         );
         isJewelTime = true;
         m_fTime_JewelCreate = 0f;
-        Timing.RunCoroutine(Check_Jewel(), Segment.RealtimeUpdate);
+        m_iHideSerial++;
+        Timing.RunCoroutine(Check_Jewel(m_iHideSerial), Segment.RealtimeUpdate);
 
         yield return Timing.WaitForSeconds(1f);
         isHit = false;
@@ -82,32 +95,38 @@
             }
         }
     }
-    IEnumerator<float> Check_Jewel()
+    IEnumerator<float> Check_Jewel(int hideSerial)
     {
-        while (isJewelTime)
+        float startTime = Time.realtimeSinceStartup;
+        while (isJewelTime && hideSerial == m_iHideSerial)
         {
-            // The counter adds 3 before each 3-second wait, so it reaches 300 after 100
-            // increments, about 297 seconds of real time. Only then does the jewel come back into
-            // play.
-            m_fTime_JewelCreate += 3f;
-            if (m_fTime_JewelCreate >= 300f) {
+            // m_fTime_JewelCreate holds the real seconds spent hidden so far. The jewel comes
+            // back into play once it reaches m_fRespawnDelay. The last wait is shortened so the
+            // check lands on the deadline. A countdown whose serial is stale just ends.
+            m_fTime_JewelCreate = Time.realtimeSinceStartup - startTime;
+            if (m_fTime_JewelCreate >= m_fRespawnDelay) {
 
                 isJewelTime = false;
                 Set_JewelPosition();
                 break;
             }
-            yield return Timing.WaitForSeconds(3f);
+            yield return Timing.WaitForSeconds(
+                Mathf.Min(CHECK_INTERVAL, m_fRespawnDelay - m_fTime_JewelCreate)
+            );
         }
     }
     void Set_JewelPosition()
     {
-        Vector3 tempVec = new Vector3(
+        Place_OnTerrain(
             UnityEngine.Random.Range(TerrainManager.curPosition.x - 640f, TerrainManager.curPosition.x + 768f),
-            0f,
             UnityEngine.Random.Range(TerrainManager.curPosition.y - 640f, TerrainManager.curPosition.y + 768f)
         );
+    }
+    void Place_OnTerrain(float x, float z)
+    {
         // Set at y 0 first, because get_MyHeightForOnce reads the transform. The jewel is then
         // lifted 3 above the height it returns.
+        Vector3 tempVec = new Vector3(x, 0f, z);
         transform.position = tempVec;
         tempVec.y = TerrainManager.get_MyHeightForOnce(transform, true) + 3f;
         transform.position = tempVec;
@@ -120,36 +139,40 @@
             isMove = false;
             m_fMoveX = transform.position.x;
             m_fMoveZ = transform.position.z;
-            // 512 * 2.75 = 1408. When the jewel is more than 1408 from curPosition on an axis, it
-            // moves 1408 toward it. X and z are checked on their own, so both can shift in one
-            // pass.
-            if (transform.position.x - TerrainManager.curPosition.x > 512f * 2.75f) {
+            // BOUNDARY_DIST is 512 * 2.75 = 1408. When the jewel is more than 1408 from
+            // curPosition on an axis, it moves 1408 toward it. X and z are checked on their own,
+            // so both can shift in one pass.
+            if (transform.position.x - TerrainManager.curPosition.x > BOUNDARY_DIST) {
                 isMove = true;
-                m_fMoveX = transform.position.x - 512f * 2.75f;
+                m_fMoveX = transform.position.x - BOUNDARY_DIST;
             }
-            else if (transform.position.x - TerrainManager.curPosition.x < -512f * 2.75f) {
+            else if (transform.position.x - TerrainManager.curPosition.x < -BOUNDARY_DIST) {
                 isMove = true;
-                m_fMoveX = transform.position.x + 512f * 2.75f;
+                m_fMoveX = transform.position.x + BOUNDARY_DIST;
             }
-            if (transform.position.z - TerrainManager.curPosition.y > 512f * 2.75f) {
+            if (transform.position.z - TerrainManager.curPosition.y > BOUNDARY_DIST) {
                 isMove = true;
-                m_fMoveZ = transform.position.z - 512f * 2.75f;
+                m_fMoveZ = transform.position.z - BOUNDARY_DIST;
             }
-            else if (transform.position.z - TerrainManager.curPosition.y < -512f * 2.75f) {
+            else if (transform.position.z - TerrainManager.curPosition.y < -BOUNDARY_DIST) {
                 isMove = true;
-                m_fMoveZ = transform.position.z + 512f * 2.75f;
+                m_fMoveZ = transform.position.z + BOUNDARY_DIST;
             }
 
             if (isMove)
             {
-                Vector3 tempVec = new Vector3(m_fMoveX, 0f, m_fMoveZ);
-                transform.position = tempVec;
-                tempVec.y = TerrainManager.get_MyHeightForOnce(transform, true) + 3f;
-                transform.position = tempVec;
+                // A hidden jewel keeps HIDDEN_HEIGHT, so the wrap does not put it back in play
+                // before its countdown ends.
+                if (isJewelTime) {
+                    transform.position = new Vector3(m_fMoveX, HIDDEN_HEIGHT, m_fMoveZ);
+                }
+                else {
+                    Place_OnTerrain(m_fMoveX, m_fMoveZ);
+                }
             }
 
 
-            yield return Timing.WaitForSeconds(3f);
+            yield return Timing.WaitForSeconds(CHECK_INTERVAL);
         }
     }
 }
